When a command fails, its handler sees a response with status SERVER_ERROR and nothing more. The same status stands for a gateway error, a gateway that got no HTTP response, and a reply the client could not read, and a parsed reply may carry it too. Callers cannot choose a sensible message or next step without digging through the log.

Let a finished command tell these cases apart, and give access to the exception when the reply was unreadable. This information must be in place by the time the response becomes non-null. Response statuses, gateway status, system messages and log texts stay as they are.

Apart from a retry status, which throws before response is set, reply handling ends in one of four ways, and three of them look identical through response. The SERVER_ERROR gateway branch, the CONTENT_GET_FAILED branch and the catch block each build a fresh BaseResp and give it ReqRepStatus.SERVER_ERROR. Only the last branch hands over what Parse actually returned. Whoever reads response afterwards gets a status that has lost its origin.

The code does know the difference at the moment it decides. The two gateway branches even log with different error codes, REQUEST_ERROR and GW_NO_HTTP. That knowledge then goes to the log and nowhere else. RpcCommand waits until response is non-null and passes just that object to onResponse, so a handler has nothing better to go on than the flattened status.

The existing gatewayStatus field looks like the natural place to ask, but it does not help. Its comment says it is not assigned on exactly the two statuses that matter here, and the branches bear that out: neither writes it. On a fresh command it therefore holds the enum's default value, which a reader could easily mistake for information. I could start assigning it there, but that changes what a documented public field holds after a failure, and something may rely on it. It also could not express the unreadable reply, where the gateway did its part and the client failed.

Another option is to put new values into ReqRepStatus. I rule that out at once, because it belongs to the protocol namespace and is probably shared with the server. Handlers that compare against SERVER_ERROR would also stop matching. Which party synthesized a failure is local knowledge of the client, so it belongs on the command and not in the message type.

So I add a small enum nested in ServerCommand, ReplyFailure, with the values None, GatewayError, NoHttpResponse and UnreadableReply, and a public field replyFailure that holds one of them. Next to it goes replyException, which carries the caught exception for the unreadable case and is null otherwise. Both follow the style of the public fields already there, and since handlers in subclasses inherit them, onResponse needs no new parameter.

None needs a careful definition. It does not mean that the request succeeded. It means the client did not make the response up. If the payload parses into a BaseResp whose own status is SERVER_ERROR, replyFailure is None, and that is precisely the distinction a caller lacks today. I write that into the enum's comment, since reading None as success would be the obvious mistake.

Ordering matters as much as the values. A non-null response is the signal that the command is finished, so everything a reader may want has to be set before it. The present failure paths assign an empty BaseResp to response and only then set its status, which leaves a short window with a non-null but unfinished response. Whether a poller can ever hit that window depends on which thread delivers replies, and that still has to be checked. Building the object in a local variable and assigning response last costs nothing and closes the window within the method's own order of steps.

The success path has a similar wrinkle. It assigns response from Parse and afterwards builds the dump file name and calls DumpServerCommandResponse, all inside the try. Should one of those later steps throw, the catch block replaces a response that has already been published. With a second field describing that response, the two could disagree for a moment. I keep the parsed object in a local, do the dump step, and publish at the end. The final result is the same in both situations, but response is set only once per reply.

To keep this order in one place for failures, I use a private failReply that takes the reason and the exception, builds the SERVER_ERROR response and publishes it. The three failure calls then differ only in the reason and the exception they pass. The success branch moves into a private acceptReply, so the method reads as a plain choice between outcomes. It still runs inside the same try, so anything it throws lands in the same catch block as before.

Take a reply whose header status is the gateway's SERVER_ERROR, arriving at a new command. Under the present lines response.status is SERVER_ERROR, messages is still null and gatewayStatus is untouched. Under the new lines all three are the same, and replyFailure is GatewayError with replyException null. Now take a reply with an ordinary gateway status whose payload makes Parse throw. Today response.status is again SERVER_ERROR, indistinguishable from the first case through response. Afterwards replyFailure is UnreadableReply and replyException is the very exception that Parse threw.

In that second case gatewayStatus and messages do hold this reply's values, because they are assigned before the parse. I keep that sequence, as well as storing a newer announced version first. The catch is wide, so UnreadableReply also covers an exception from storing the version or from preparing the dump. I word the enum comment to say that an exception stopped the client from taking the reply in, without promising that the parser is to blame.

A command object might receive more than one reply in its life. For that reason acceptReply writes None and null explicitly and does not lean on the field initializers, so an earlier failure does not linger beside a later good response. One thing I deliberately leave alone is a parser that returns null: response would then be null, just as it is today. Protocol parsers probably never do that for BaseResp, and deciding what it should mean is a separate question.

Tests should drive OnNetworkResponse with each kind of reply and check response.status together with replyFailure: both gateway failures, an unparseable payload, and a good one. The unparseable case should also check that replyException is set. The most valuable case is a well-formed payload carrying SERVER_ERROR, which must yield None. A further one should send a bad reply and then a good one to the same command and expect both new fields to be cleared. Existing code that only looks at response, such as the login test expecting ReqRepStatus.OK, compiles and behaves as it does now.

@@ -1,9 +1,9 @@
 /*
  * Base class for commands whose replies arrive through OnNetworkResponse. That method turns a
  * reply into the public response field. Gateway errors and parse failures become a synthesized
- * SERVER_ERROR response, while other replies also store the gateway status and system messages. A
- * non-null response marks completion. Expiry defaults to forty seconds from now and the target
- * service to gameservice, and both can be overridden.
+ * SERVER_ERROR response, and replyFailure tells which of them it was. Other replies also store the
+ * gateway status and system messages. A non-null response marks completion. Expiry defaults to
+ * forty seconds from now and the target service to gameservice, and both can be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,22 @@
 {
     // 40 secs
     public static int COMMAND_TIMEOUT = 40000;
+
+    /// <summary>
+    /// Tells why the client made up a SERVER_ERROR response. None does not mean success: a parsed
+    /// reply can carry a SERVER_ERROR status of its own.
+    /// </summary>
+    public enum ReplyFailure
+    {
+        // The response was not made up by the client.
+        None,
+        // The gateway answered with its own SERVER_ERROR status.
+        GatewayError,
+        // The gateway answered with CONTENT_GET_FAILED.
+        NoHttpResponse,
+        // An exception stopped the client from taking the reply in.
+        UnreadableReply
+    }
 
     protected PersistenceSerializer serializer = new PersistenceSerializer();
     private int sequenceId = 0;
@@ -28,6 +44,12 @@
     /// </summary>
     public List<com.torvinex.network.proto.SystemMessageTO> messages = null;
     public com.torvinex.network.proto.GatewayStatus gatewayStatus;
+    /// <summary>
+    /// Both are assigned before response, so they can be read as soon as response is non-null.
+    /// The exception is null unless the failure is UnreadableReply.
+    /// </summary>
+    public ReplyFailure replyFailure = ReplyFailure.None;
+    public Exception replyException = null;
 
     // --------------------------------------------
     // CONSTANTS
@@ -62,35 +84,16 @@
             if (message.header.status == com.torvinex.network.proto.GatewayStatus.SERVER_ERROR)
             {
                 Logger.ErrorCh(LogChannels.Comms, ErrorCode.REQUEST_ERROR, "Gateway Error");
-                response = new BaseResp();
-                response.status = ReqRepStatus.SERVER_ERROR;
+                failReply(ReplyFailure.GatewayError, null);
             }
             else if (message.header.status == com.torvinex.network.proto.GatewayStatus.CONTENT_GET_FAILED)
             {
                 Logger.ErrorCh(LogChannels.Comms, ErrorCode.GW_NO_HTTP, "Gateway No HTTP Response");
-                response = new BaseResp();
-                response.status = ReqRepStatus.SERVER_ERROR;
+                failReply(ReplyFailure.NoHttpResponse, null);
             }
             else
             {
-                // A newer version announced in the header is stored globally; a null value leaves
-                // the earlier one in place.
-                if (message.header.newversion != null)
-                {
-                    GameManager.instance.remoteVersionInfo = message.header.newversion;
-                }
-
-                gatewayStatus = message.header.status;
-                messages = message.header.messages;
-                response = GameManager.instance.getRequestManager().getExternalizer().Parse<BaseResp>(message.payload);
-
-                //  Debug save response
-                string filename = StringUtils.CreateString(
-                    STRING_ID, 
-                    "success-message-",
-                    "success-message-" + message.header.timestamp + "-" + message.header.tokenid + ".bytes"
-                );
-                DumpServerCommandResponse(filename, message);
+                acceptReply(message);
             }
         }
         catch (Exception e)
@@ -109,9 +112,46 @@
             DumpServerCommandResponse(filename, message);
 
 
-            response = new BaseResp();
-            response.status = ReqRepStatus.SERVER_ERROR;
+            failReply(ReplyFailure.UnreadableReply, e);
         }
+    }
+
+    private void acceptReply(com.torvinex.network.NetworkResponse message)
+    {
+        // A newer version announced in the header is stored globally; a null value leaves
+        // the earlier one in place.
+        if (message.header.newversion != null)
+        {
+            GameManager.instance.remoteVersionInfo = message.header.newversion;
+        }
+
+        gatewayStatus = message.header.status;
+        messages = message.header.messages;
+        BaseResp parsed = GameManager.instance.getRequestManager().getExternalizer().Parse<BaseResp>(message.payload);
+
+        //  Debug save response
+        string filename = StringUtils.CreateString(
+            STRING_ID,
+            "success-message-",
+            "success-message-" + message.header.timestamp + "-" + message.header.tokenid + ".bytes"
+        );
+        DumpServerCommandResponse(filename, message);
+
+        // response goes last because a non-null value marks completion.
+        replyFailure = ReplyFailure.None;
+        replyException = null;
+        response = parsed;
+    }
+
+    private void failReply(ReplyFailure failure, Exception exception)
+    {
+        BaseResp failed = new BaseResp();
+        failed.status = ReqRepStatus.SERVER_ERROR;
+
+        // Same order as in acceptReply: response goes last.
+        replyFailure = failure;
+        replyException = exception;
+        response = failed;
     }
 
     private static void DumpServerCommandResponse(string filename, com.torvinex.network.NetworkResponse message)
